Let the app silence all overlay widget sounds for a while. Today the widget audio service offers no way to quiet them for a moment: whoever wants silence has to change saved settings and remember to put them back, and a sound already playing runs on. Add a `Muted` property on the service, off at every start and never saved. Turning it on should also end the sounds now playing. Turning it off must not replay moments that passed meanwhile. A `MutedChanged` event should tell interested windows when it flips. While unmuted, sounds play as they do now.

The service listens to the overlay hub and, on each change, compares every widget's signal with the one it remembers in `_signals`. A changed signal that passes the later checks ends up in `sounds`, and each entry is handed to `PlayAsync`. The only thing that can stop the lot is the `_shutdown` token source, which is cancelled in `Dispose`. So between construction and disposal there is no way to say "quiet for now". The program already keeps the service as a public property, `OverlayWidgetAudio`, on its runtime, so a switch on the service itself is within reach of whatever screen or hotkey wants it.

What exists instead are stored values. The check after the signal comparison looks at `widget.SoundEnabled`, and the volume is scaled by `EffectsVolume` from the settings. Using either one for a short silence means overwriting something the user chose and restoring it later, widget by widget in the first case. `EffectsVolume` probably also affects other sounds, going by its name and its place in the general settings. A mute that lives only in memory avoids all of that: a plain `_muted` field starts false on every run and touches nothing saved.

The tempting shortcut is to return at the top of `OnChanged` while muted, or to unsubscribe from the hub. Both are wrong for this class, because the remembered signals would go stale. Suppose a widget's remembered value is 3, the user mutes, and the signal moves to 4. With an early return the dictionary still holds 3, so the first hub change after unmuting, even one that has nothing to do with this widget, finds 4 against 3 and plays a sound for a moment long past. The mute test therefore has to come after `_signals[widget.Key] = value`.

With the test there, the same sequence behaves. Under the present lines, 4 arriving against 3 is known, different and not zero, so it goes straight on to the plan and sound checks and may play. Under the new lines with `Muted` on, 4 is stored and the loop moves to the next widget. After unmuting, another hub change that still carries 4 compares equal and is skipped, and only 5 goes on to the checks. A widget first seen while muted is remembered like any other, so its first real change after unmuting is treated as a change and not as a first sighting.

Putting the test before the gacha branch matters too. `_lastGachaSound` records when that sound was last allowed, and a spin that nobody hears should not use up the spacing. Since a muted signal leaves the loop body earlier, the field stays as it was, and a spin right after unmuting is not held back by a silent one.

Muting also has to end what is already sounding, since a long clip that keeps running for seconds makes the switch look broken. The cancellation token is already passed to the player for shutdown, so I can use the same path. A cancelled source cannot be revived, though, so one source for the whole life of the service no longer works. I make the field replaceable and call it `_playback`: muting takes the current source out, puts a fresh one in, then cancels and disposes the old one. That the player stops promptly on cancellation is probably so, given that shutdown relies on the same token, but it is worth checking by ear.

There is a small race to close. Sounds are collected under `_sync` but started after the lock is released, so a mute can land in between. If `PlayAsync` read the field at that point it would get the fresh source, and the sound would start although the user has just muted. Instead I take the token inside the lock, in the same section that reads the signals, and pass it along as a parameter. Whatever was collected before the mute then carries the token the mute cancels. A cancelled token still reports its state after its source is disposed, and anything the player throws is swallowed by the catch that follows the call.

The cancel and the event both run outside the lock. Cancelling can run registered callbacks synchronously, and event handlers are somebody else's code; holding `_sync` through either would invite a deadlock with a hub change on another thread. The event carries no value, so a handler reads `Muted` and gets the current state even if two threads flip it close together. It is raised on the thread that sets the property, which I state in its doc comment, because a window may need to switch to its own thread. Setting the value it already has returns early: no event, and no sound cut off by a second mute.

I want the event because the runtime object is shared, so more than one place may show or flip the mute, and a toggle that only knows about its own clicks would drift. It costs one line to declare and one to raise.

Disposal needs a look since the source can now change. The setter checks `_disposed` under the lock and leaves, so once that flag is set the field is stable and `Dispose` can cancel and dispose whichever source is current. A setter that swapped just before still cancels the one it took out. The runtime's call to `OverlayWidgetAudio.Dispose()` needs no change.

Tests should pin the signal handling first: remember a value, mute, change it, unmute, raise an unrelated hub change and expect no playback, then change it again and expect one. Another should start a sound, mute, and see its token cancelled, then unmute and see the next sound receive a live token. A third should set `Muted` to true twice and expect one event. With `Muted` never touched, the mute check always falls through, so the choice of sounds and their volumes stays as it is.

@@ -7,6 +7,7 @@
 /// its moment comes (a likes or follow goal reached, a new top gift, a gacha spin, a win count
 /// change), the same signals the browser widget watches; the published overlay state carries no
 /// sound address, so the app plays them. It wires itself to the overlay hub when built.
+/// <see cref="Muted"/> silences all of them for a while without touching a saved setting.
 /// </summary>
 public sealed class OverlayWidgetAudioService : IDisposable
 {
@@ -14,8 +15,10 @@
     private readonly AppRuntime _runtime;
     private readonly object _sync = new();
     private readonly Dictionary<string, long> _signals = new(StringComparer.OrdinalIgnoreCase);
-    private readonly CancellationTokenSource _shutdown = new();
+    // Ends the sounds now playing. Muting replaces it, so later sounds get a live token again.
+    private CancellationTokenSource _playback = new();
     private DateTime _lastGachaSound = DateTime.MinValue;
+    private bool _muted;
     private bool _disposed;
 
     /// <summary>
@@ -30,14 +33,48 @@
         _runtime.OverlayHub.ActivityChanged += OnChanged;
     }
 
+    /// <summary>Raised after <see cref="Muted"/> changes, on the thread that changed it.</summary>
+    public event EventHandler? MutedChanged;
+
+    /// <summary>
+    /// Silences every widget sound until set back, for this run of the app only. Muting also ends
+    /// the sounds now playing. The signals are still followed meanwhile, so unmuting plays nothing
+    /// that came in between, only what comes next.
+    /// </summary>
+    public bool Muted
+    {
+        get { lock (_sync) return _muted; }
+        set
+        {
+            CancellationTokenSource? ended = null;
+            lock (_sync)
+            {
+                if (_disposed || _muted == value) return;
+                _muted = value;
+                if (value)
+                {
+                    ended = _playback;
+                    _playback = new CancellationTokenSource();
+                }
+            }
+            // Outside the lock: both the cancellation and the event may run code from elsewhere.
+            ended?.Cancel();
+            ended?.Dispose();
+            MutedChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
     private void OnChanged(object? sender, EventArgs e)
     {
         var hub = _runtime.OverlayHub.Snapshot(false);
         var limits = _runtime.CurrentPlan;
         var sounds = new List<(string Path, int Volume)>();
+        CancellationToken playback;
         lock (_sync)
         {
             if (_disposed) return;
+            // Taken with the signals: a mute that comes before the sounds start still stops them.
+            playback = _playback.Token;
             OverlayWidgetSettings[] widgets;
             // The widget list belongs to the UI thread; a change caught half way is read again on
             // the next hub change.
@@ -60,6 +97,8 @@
                 var known = _signals.TryGetValue(widget.Key, out var previous);
                 _signals[widget.Key] = value;
                 if (!known || previous == value || value == 0) continue;
+                // The value is remembered above even when muted, so unmuting plays nothing old.
+                if (_muted) continue;
                 if (!IsPresented(widget.Key, limits) || !limits.CanCustomizeOverlay || !widget.SoundEnabled ||
                     !OverlayWidgetStyles.SupportsSound(widget.Key)) continue;
                 if (widget.Key.Equals("gacha", StringComparison.OrdinalIgnoreCase))
@@ -73,7 +112,7 @@
                 sounds.Add((asset.SourcePath, (int)Math.Round(widget.SoundVolume * _runtime.State.Settings.EffectsVolume / 100d)));
             }
         }
-        foreach (var (path, volume) in sounds) _ = PlayAsync(path, Math.Clamp(volume, 0, 100));
+        foreach (var (path, volume) in sounds) _ = PlayAsync(path, Math.Clamp(volume, 0, 100), playback);
     }
 
     /// <summary>The widgets the plan publishes at all, as in the overlay state.</summary>
@@ -85,9 +124,9 @@
         _ => true
     };
 
-    private async Task PlayAsync(string path, int volume)
+    private async Task PlayAsync(string path, int volume, CancellationToken playback)
     {
-        try { await _runtime.Audio.PlayAsync(path, volume, _shutdown.Token); }
+        try { await _runtime.Audio.PlayAsync(path, volume, playback); }
         catch { }
     }
 
@@ -101,7 +140,8 @@
         _runtime.OverlayHub.Changed -= OnChanged;
         _runtime.OverlayHub.StatisticsChanged -= OnChanged;
         _runtime.OverlayHub.ActivityChanged -= OnChanged;
-        _shutdown.Cancel();
-        _shutdown.Dispose();
+        // Muting no longer replaces the source once _disposed is set, so this is the last one.
+        _playback.Cancel();
+        _playback.Dispose();
     }
 }
